The routine that loads a dataset into the ClickHouse temp table is hard to follow. The same step of preparing a cancellable command and running it is spelled out separately for every statement. The windowed loading of file sources sits deep inside the routine, looping over a list of paths that always holds exactly one. Please remove the repetition and flatten the file loading so the order of steps reads at a glance. Behaviour must not change: same statements in the same order, same windows and row numbering, same exceptions.

The load routine is a fixed sequence of steps: drop the temp table, create it, fill it, drop the permanent table, rename. Today that sequence is hard to see, because each step carries its own plumbing and one of them, the file path, carries a whole nested loop. My aim is to make the routine read as that sequence without altering anything it does.

The first source of noise is statement execution. The temp drop, the create, the bulk insert, the permanent drop and the rename each build a command from the same connection, the same factory and the same linked token, then hand it to InitAndExecuteCancellableCommandAsync with the linked source and the SQL text. Only the SQL differs. The five copies also force five variable names, which is how deleteCommand2 comes to exist next to deleteCommand.

Five copies of one rule are a maintenance risk as well as clutter. The connection, the token and the linked source have to agree in each place, and nothing but careful copying ensures it. If the way a command is registered for cancellation ever changes, somebody has to find all five. One private method taking the connection, the linked source and the SQL states the rule once, and every step shrinks to its statement plus a call.

The second source of noise is the paths array. It is built from a single GetFilePath call, so it always has one element, yet the file branch loops over it, and the comments talk about counts shared across paths and a check made after every path. A reader has to work out that this generality is empty. A plain path string says what is true and removes one nesting level.

I keep the GetFilePath call where it stands, ahead of the branch on the handler type, even though only the file branch uses the result. Moving it into that branch would look tidier, but the call would then no longer happen for DB2 and Oracle sources, and any failure it can raise there would vanish or move. That is a behavioural question, and I do not want to settle it inside a clean-up.

The third piece is the windowed loop itself. It has its own state: the empty flag, the running offset, the bulk counter and the last bulk's size. None of that matters to the DB2 and Oracle branch, yet offset and the insert prefix are declared before the split as if both branches needed them. Moving the loop into its own method puts that state next to its only user and leaves the branch as a single call.

I considered extracting the streaming branch in the same way and decided against it. It has no duplicated code, it is not inside a redundant loop, and it reads its batch size only after the stream has been opened and checked for fields. Turning that into a method with an integer parameter would move the reading of the setting earlier. The file branch has no such problem: reading the window size is already the first real work it does, so passing it as an argument keeps the order.

The two position counters in the loop look like candidates for merging, but they are not the same thing. The skip value handed to ExtractDataBulk is bulkCounter times windowSize, counted in source rows, while offset adds up the rows left after GetDeletedZeroByteQueryData. If that step ever drops rows, the two diverge. So both stay, each with a comment that no longer mentions several paths.

Take a window of 1000 and a source of 2500 rows with nothing filtered out. The present lines ask for rows at skip 0, 1000 and 2000, pass offsets 0, 1000 and 2000 to GetOrderedQueryData, get bulks of 1000, 1000 and 500, and stop because 500 is not the window size. The new method computes the same three skips and offsets, issues the same three inserts and stops at the same point. With exactly 2000 rows, both make a third read that returns nothing, issue no insert for it and finish.

The empty case needs the same care. The flag is cleared from the raw extracted rows, before the zero-byte step, and checked only once the loop has ended. A source with no rows therefore makes one pass, inserts nothing and throws FileHasNoRecordsException. A source whose raw rows are all removed by the later step would not throw today, and it does not throw afterwards either. The exception leaves the new method through an await, so it still stops the load before the permanent table is dropped.

The insert text is a smaller readability problem: a string.Format wrapped around a Join wrapped around a conditional, all inside another Join. I give the single tuple its own method. For a row holding a, a null and O'B, the present expression yields ('a', null, 'O\'B'), and the new method yields exactly that, because it uses the same separator, the same null keyword and the same EscapeClickhouseString call. Tuples are still joined with a comma and a space behind the same INSERT INTO prefix, so the statement sent is identical.

The new members are private and the signature of the load method is untouched. What I know of other code is that FillTransformationClickhouse takes this handler as a parameter and TransformationFactory tests for its type, and neither depends on anything I touch. Since the class is partial, the new names also have to avoid members in its other parts, so I choose specific ones; a build will confirm there is no clash.

Cancellation deserves a check because it is the reason the command helper exists. Every statement today is created with linkedCTS.Token and executed with linkedCTS itself. The shared method receives the linked source and uses both in the same way, so no statement slips to the caller's token. ExtractDataBulk receives no token today, and I leave that alone, since adding one would be a change in behaviour.

A test should pin down the statement sequence for a file source: temp drop, create, one insert per non-empty bulk, permanent drop, rename. It should cover a short final window, a row count that is an exact multiple of the window, and an empty source that throws without reaching the permanent drop. A direct comparison of the insert text for a row with a null, a quote and a backslash would guard the tuple formatting.

@@ -120,25 +120,18 @@
         // Delete table
         string deleteSql = @$"DROP TABLE IF EXISTS ""{tempTableName}""";
 
-        var deleteCommand = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(clickhouseConnection, ClickhouseConnectionFactory, linkedCTS.Token);
-        await InitAndExecuteCancellableCommandAsync(linkedCTS, deleteCommand, deleteSql);
+        await ExecuteLoadStatementAsync(clickhouseConnection, linkedCTS, deleteSql);
 
         // Create table
         string createTableSql = @$"CREATE TABLE IF NOT EXISTS ""{tempTableName}"" ";
         var columns = GetTableColumnDescriptions(fieldsData);
         createTableSql += $"({string.Join(", ", columns)}) ENGINE = Log";
 
-        var createTableCommand = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(clickhouseConnection, ClickhouseConnectionFactory, linkedCTS.Token);
-        await InitAndExecuteCancellableCommandAsync(linkedCTS, createTableCommand, createTableSql);
+        await ExecuteLoadStatementAsync(clickhouseConnection, linkedCTS, createTableSql);
 
         // Load data
-        string insertStatement = @$"INSERT INTO ""{tempTableName}"" VALUES ";
         IFileDataSource dataSourceHandler = DataHandlersService.GetFileDataSourceHandler(dataSourceType);
-        var paths = new string[] { dataSourceHandler.GetFilePath(etlTableParameters) };
-        // Running row count shared across bulks and paths. It is passed to GetOrderedQueryData so
-        // each bulk continues where the last one stopped: with a window of 1000, the second bulk
-        // gets offset 1000.
-        int offset = 0;
+        string path = dataSourceHandler.GetFilePath(etlTableParameters);
         AbstractFileHandler fileHandler = dataSourceHandler as AbstractFileHandler;
         var loadWindowSizeSettings = SettingsService.GetSettingsByGroup<Core.SerializationTypes.LoadWindowSizeSettings>();
 
@@ -183,56 +176,8 @@
         }
         else if (fileHandler.Type is DataSourceType.File or DataSourceType.Network or DataSourceType.LocalizedFile)
         {
-            // Set from the raw extracted rows, before zero-byte filtering, and checked only after
-            // every path is processed.
-            bool rowsEmpty = true;
-            foreach (string path in paths)
-            {
-                int windowSize = loadWindowSizeSettings.LoadWindowSize.GetValue<int>();
-                int lastBulkCount = 0;
-
-                int bulkCounter = 0;
-
-                // Repeats while a bulk fills the whole window. Example with a window of 1000 and
-                // 2500 rows: bulks of 1000, 1000 and 500, then the loop stops. With exactly 2000
-                // rows, a third call returns 0 and ends the loop.
-                do
-                {
-                    // The skip value is bulkCounter * windowSize, so each call reads the next
-                    // window of the same path.
-                    QueryData queryResult1 = await dataSourceHandler.ExtractDataBulk(etlTableParameters,
-                        bulkCounter * windowSize,
-                        windowSize, path);
-                    if (queryResult1.QueryResult.Any())
-                    {
-                        rowsEmpty = false;
-                    }
-
-                    queryResult1 = GetDeletedZeroByteQueryData(GetOrderedQueryData(queryResult1, offset));
-
-                    lastBulkCount = queryResult1.QueryResult.Count;
-
-                    if (lastBulkCount > 0)
-                    {
-                        // Builds one multi-row INSERT for the whole bulk. Each value is sent as an
-                        // escaped, quoted string literal, and a null field is sent as the keyword
-                        // null.
-                        string insertOrSql = insertStatement +
-                            string.Join(", ", queryResult1.QueryResult.Values.Select(v => string.Format("({0})",
-                                string.Join(", ", v.Select(field => field is null ? "null" : @$"'{EscapeClickhouseString(field)}'")))));
-
-                        var insertOrCommand = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(clickhouseConnection, ClickhouseConnectionFactory, linkedCTS.Token);
-                        await InitAndExecuteCancellableCommandAsync(linkedCTS, insertOrCommand, insertOrSql);
-                    }
-                    offset += lastBulkCount;
-                    bulkCounter++;
-                } while (lastBulkCount == windowSize);
-            }
-
-            if (rowsEmpty)
-            {
-                throw new FileHasNoRecordsException();
-            }
+            await InsertFileRowsByWindowAsync(clickhouseConnection, linkedCTS, dataSourceHandler, etlTableParameters,
+                path, tempTableName, loadWindowSizeSettings.LoadWindowSize.GetValue<int>());
         }
         else
         {
@@ -242,14 +187,12 @@
         // Permanent table name. For data source 3 and dataset 17 it is datasource_3_dataset_17.
         string dsName = $"datasource_{dataSourceId}_dataset_{etlTable.Id}";
         string deleteTableSql = @$"DROP TABLE IF EXISTS ""{dsName}""";
-        var deleteCommand2 = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(clickhouseConnection, ClickhouseConnectionFactory, linkedCTS.Token);
-        await InitAndExecuteCancellableCommandAsync(linkedCTS, deleteCommand2, deleteTableSql);
+        await ExecuteLoadStatementAsync(clickhouseConnection, linkedCTS, deleteTableSql);
 
         // Both names are unqualified, so the rename happens inside the temp schema the connection
         // points at.
         string renameTableSql = @$"RENAME TABLE ""{tempTableName}"" TO ""{dsName}""";
-        var renameCommand = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(clickhouseConnection, ClickhouseConnectionFactory, linkedCTS.Token);
-        await InitAndExecuteCancellableCommandAsync(linkedCTS, renameCommand, renameTableSql);
+        await ExecuteLoadStatementAsync(clickhouseConnection, linkedCTS, renameTableSql);
 
         await clickhouseConnection.CloseAsync();
         // Persists any pending EF Core changes once the warehouse steps have finished.
@@ -263,6 +206,71 @@
     private static string EscapeClickhouseString(string value)
     {
         return value.Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
+    /// <summary>
+    /// Builds one value tuple for INSERT. Each value becomes an escaped, quoted string literal, and
+    /// a null field becomes the keyword null.
+    /// </summary>
+    private static string FormatInsertTuple(IEnumerable<string> fields)
+    {
+        var values = fields.Select(field => field is null ? "null" : $"'{EscapeClickhouseString(field)}'");
+        return $"({string.Join(", ", values)})";
+    }
+
+    /// <summary>
+    /// Runs one statement on the given connection as a cancellable command tied to the linked
+    /// cancellation source.
+    /// </summary>
+    private async Task ExecuteLoadStatementAsync(ClickHouseConnection connection, CancellationTokenSource linkedCTS, string sql)
+    {
+        var command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(connection, ClickhouseConnectionFactory, linkedCTS.Token);
+        await InitAndExecuteCancellableCommandAsync(linkedCTS, command, sql);
+    }
+
+    /// <summary>
+    /// Reads the source window by window and sends each non-empty bulk as one multi-row INSERT.
+    /// Throws FileHasNoRecordsException when the source returned no rows at all.
+    /// </summary>
+    private async Task InsertFileRowsByWindowAsync(ClickHouseConnection connection, CancellationTokenSource linkedCTS,
+        IFileDataSource dataSourceHandler, List<EtlTableParameter> etlTableParameters, string path, string tableName, int windowSize)
+    {
+        // Set from the raw extracted rows, before zero-byte filtering, and checked only after the
+        // last bulk.
+        bool rowsEmpty = true;
+        // Running row count. It is passed to GetOrderedQueryData so each bulk continues where the
+        // last one stopped: with a window of 1000, the second bulk gets offset 1000.
+        int offset = 0;
+        int bulkCounter = 0;
+        int lastBulkCount;
+
+        // Repeats while a bulk fills the whole window. Example with a window of 1000 and 2500 rows:
+        // bulks of 1000, 1000 and 500, then the loop stops. With exactly 2000 rows, a third call
+        // returns 0 and ends the loop.
+        do
+        {
+            QueryData bulkData = await dataSourceHandler.ExtractDataBulk(etlTableParameters, bulkCounter * windowSize, windowSize, path);
+            if (bulkData.QueryResult.Any())
+            {
+                rowsEmpty = false;
+            }
+
+            bulkData = GetDeletedZeroByteQueryData(GetOrderedQueryData(bulkData, offset));
+            lastBulkCount = bulkData.QueryResult.Count;
+
+            if (lastBulkCount > 0)
+            {
+                string tuples = string.Join(", ", bulkData.QueryResult.Values.Select(v => FormatInsertTuple(v)));
+                await ExecuteLoadStatementAsync(connection, linkedCTS, @$"INSERT INTO ""{tableName}"" VALUES " + tuples);
+            }
+            offset += lastBulkCount;
+            bulkCounter++;
+        } while (lastBulkCount == windowSize);
+
+        if (rowsEmpty)
+        {
+            throw new FileHasNoRecordsException();
+        }
     }
 
     /// <summary>
